When the connection drops, pending transactions are faulted, but a caller still queued for the bus keeps waiting on the bus semaphore. It only finds out once the bus is handed to it. If the current bus holder is stuck, for example in a slow write to a dead port, the queued caller can reach its deadline first. It then gets a queue-timeout result, so a connection loss is reported as bus congestion. Queued callers should fail with the connection-lost error as soon as the disconnect is seen, without waiting for the bus first.

In `ExecuteTransactionAsync` each transaction goes into `_pendingTransactions` before the bus is requested, and the in-code comment says why: a disconnect should be able to fault it while it is still queued. `OnConnectionStatusChanged` does fault every entry with `TrySetException`. The queue phase, however, waits only on `_busSemaphore.WaitAsync(pending.RemainingMs, cancellationToken)`. Faulting the completion source does not touch that wait. The comment in the disconnect handler says so directly: a caller waiting on the semaphore only notices once it acquires the bus.

Most of the time the current holder is in the wire phase awaiting its own `Tcs`. That task faults, the holder throws, its `finally` releases the bus, and the queued callers then learn of the abort one at a time, each briefly owning the bus. That chain depends entirely on the holder letting go. If the holder is inside `_endpoint.Send`, which is probably a blocking serial write that can take a long time on a dead port, nobody releases. The queued caller's `WaitAsync` then simply times out.

Example: `timeoutMs` is 500, another transaction holds the bus and is stuck in `Send` for 800 ms, and the disconnect arrives 100 ms after our caller queued. Today the caller's `Tcs` is faulted at 100 ms, but the semaphore wait keeps running until the remaining 400 ms are used up. `acquired` comes back false, and the caller receives `PacketResponse<T>.QueueTimedOut` plus a `TransactionCompleted` event reporting a queue timeout. The connection loss is swallowed and shown as congestion. With the change, the caller throws `InvalidOperationException("Connection lost during transaction")` at about 100 ms.

What I want is for the abort to reach the queue wait directly. The semaphore already accepts a cancellation token, so the natural route is a per-transaction cancellation source that is cancelled at the moment the transaction is faulted. The queue wait then runs on a linked token built from the caller's token and that abort token. I put the source on `PendingTransaction<T>` with an `Abort(Exception)` method. `Abort` calls `TrySetException` first and only cancels if that succeeded. So the completion source always holds the fault before the queue wait wakes up, and an abort that loses the race to a real result does nothing.

I considered awaiting `Task.WhenAny` of the semaphore wait and `pending.Tcs.Task`. The problem is that the losing `WaitAsync` keeps running. If it later succeeds, it takes the bus with nobody left to release it, and the bus is then blocked. Token-based cancellation of the semaphore wait has no such leak. If the wait is cancelled, the semaphore was not taken, so there is nothing to release. That matters because the release lives in the inner `finally`, which the queue phase never enters.

The `catch` clauses need care so that external cancellation behaves as today. Now the caller's `OperationCanceledException` comes straight from `WaitAsync` with the caller's token. With a linked token it would carry the linked token instead. So the first catch, filtered on `cancellationToken.IsCancellationRequested`, calls `cancellationToken.ThrowIfCancellationRequested()` to rethrow against the caller's own token. That keeps the caller-visible behaviour, and external cancellation also wins if both happen at once. The second catch is filtered on `pending.AbortToken.IsCancellationRequested` and does `return await pending.Tcs.Task`. This rethrows exactly the exception the disconnect handler stored. Because `Abort` faults before cancelling, that task is always complete at this point. Both catches either throw or return, so `acquired` is definitely assigned after the `using` block.

I make the linked source a `using` block around the wait rather than a `using var` for the whole method. That way its registration on the abort token is removed as soon as the bus is acquired, and does not live through the wire phase.

Another edge: a transaction aborted in the short gap between being listed and reaching `WaitAsync`. `SemaphoreSlim.WaitAsync` checks the token before trying to take the semaphore, so an already-cancelled linked token throws at once, even if the bus happens to be free. The caller gets the same connection-lost exception as before, just without touching the bus. The existing `pending.Tcs.Task.IsCompleted` check after acquiring stays. It covers an abort that lands just after the semaphore granted the bus but before the send. I extend its comment to say that this is now the narrow case and not the main path.

Disposal of the abort source: `Abort` runs on the event thread, while `ExecuteTransactionAsync` may be finishing on another thread. `CancellationTokenSource.Dispose` must not overlap other calls on the same source. Disposing it in the method's `finally` could therefore race a late `Abort` from a copy of the list taken just before removal. The source has no timer, and nobody reads its wait handle, so it holds nothing that needs deterministic release. I leave it to the collector and say so in a comment. The linked source that registers on it is disposed by its `using`, so no registration outlives the wait. `AbortToken` is captured in the constructor, so reading it never depends on the source's lifetime.

Cancelling runs registered callbacks synchronously on the thread raising `ConnectionStatusChanged`. Here the callback is the linked source's propagation into the semaphore's waiter. In the runtime that waiter probably completes its task with asynchronous continuations, so the caller's code does not run inline on the event thread. This matches the intent of `RunContinuationsAsynchronously` on `Tcs`. The handler still faults outside `_queueLock`, as its comment requires.

What a caller notices: a transaction that is queued when the connection is lost now throws `InvalidOperationException` right away. It no longer possibly returns a `QueueTimedOut` response after its deadline. As with the existing already-faulted path, no `TransactionCompleted` event is raised for it, because there is no response object to report. Wire-phase transactions behave exactly as before. Successful transactions, queue timeouts with a live connection, and wire timeouts are untouched. The constructor signature and every public member callers use stay the same. Only `PendingTransaction<T>`, which is internal, gains members. I also update the class summary and the `ExecuteTransactionAsync` summary, so that both describe abort on connection loss in either phase.

A test should pin this down with a holder that never releases. For example, use a simulated endpoint whose `Send` blocks until released. Queue a second transaction with a 500 ms timeout, raise a disconnect after about 50 ms, and assert that the second call throws `InvalidOperationException` well before 500 ms and that no queue-timeout completion is reported for it. A second case should cancel the caller's token while queued and check that `OperationCanceledException` still carries that token. A third should let the holder finish after the abort and check that the bus can be taken again, proving that the aborted waiter never held it.

@@ -55,6 +55,17 @@
     // Time when the packet was actually written to the serial port.
     // Used to measure wire latency (excludes queue wait time).
     private long? _sentTimestampTicks;
+
+    // Cancelled by Abort() so that a caller still waiting for the bus stops waiting at once.
+    // It has no timer and its wait handle is never read, so it is not disposed; that also keeps
+    // a late Abort() on the event thread from racing a Dispose() on the caller's thread.
+    private readonly CancellationTokenSource _abortCts = new();
+
+    /// <summary>
+    /// Cancelled once Abort() has faulted the transaction. Observed during the queue phase so that
+    /// an aborted transaction leaves the bus queue without waiting for the bus.
+    /// </summary>
+    public CancellationToken AbortToken { get; }
 
     /// <summary>
     /// Returns true once MarkSent() has been called — i.e. the packet has been written to the serial port.
@@ -75,6 +86,8 @@
         // RemainingMs therefore include time spent waiting for the bus.
         Stopwatch = Stopwatch.StartNew();
         StartTime = DateTime.Now;
+        // Captured once so reading the token never depends on the source's lifetime.
+        AbortToken = _abortCts.Token;
     }
 
     /// <summary>
@@ -87,6 +100,20 @@
         // This is stored in stopwatch ticks, not DateTime, so wire latency uses the same monotonic
         // clock as the deadline.
         _sentTimestampTicks = Stopwatch.ElapsedTicks;
+    }
+
+    /// <summary>
+    /// Faults the transaction with the given exception and wakes a caller still waiting for the bus.
+    /// Returns false if the transaction had already completed; in that case nothing is cancelled.
+    /// </summary>
+    public bool Abort(Exception exception)
+    {
+        // Fault first, cancel second: whoever observes the cancellation finds the exception in Tcs.
+        if (!Tcs.TrySetException(exception))
+            return false;
+
+        _abortCts.Cancel();
+        return true;
     }
 
     /// <summary>
@@ -126,6 +153,8 @@
 /// - Timeout management (cancel timed-out transactions)
 ///   * Queue phase: countdown from queue start during wait-for-bus
 ///   * Wire phase: remainder of the same deadline during wait-for-response
+/// - Abort on connection loss (fault every pending transaction; callers still
+///   waiting for the bus leave the queue at once instead of waiting for it)
 /// - Telemetry wrapping (expose underlying endpoint events)
 /// 
 /// This is the core of the transaction pattern.
@@ -182,6 +211,8 @@
     /// the deadline are discarded (QueueTimeout).
     /// Wire phase: packet sent and waiting for response. The response must arrive
     /// before the same deadline (Timeout / no response).
+    /// If the connection is lost, the transaction is aborted in either phase and the call
+    /// throws InvalidOperationException; a queued caller does not wait for the bus first.
     /// </summary>
     public async Task<PacketResponse<T>> ExecuteTransactionAsync(
         T request,
@@ -210,8 +241,29 @@
         try
         {
             // ── Queue phase ───────────────────────────────────────────────────
-            // Race the semaphore against the wall-clock deadline (queue start + timeoutMs).
-            bool acquired = await _busSemaphore.WaitAsync(pending.RemainingMs, cancellationToken);
+            // Race the semaphore against the wall-clock deadline (queue start + timeoutMs),
+            // external cancellation, and an abort of this transaction (e.g. connection lost).
+            bool acquired;
+            using (var queueCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pending.AbortToken))
+            {
+                try
+                {
+                    acquired = await _busSemaphore.WaitAsync(pending.RemainingMs, queueCts.Token);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // External cancellation wins over an abort landing at the same moment and is
+                    // reported against the caller's own token.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+                catch (OperationCanceledException) when (pending.AbortToken.IsCancellationRequested)
+                {
+                    // Aborted while still queued. The bus was never acquired, so there is nothing to
+                    // release; surface the abort reason that Abort() stored before cancelling.
+                    return await pending.Tcs.Task;
+                }
+            }
 
             // A zero RemainingMs makes WaitAsync a non-blocking try. An already expired request
             // only gets the bus if it is free right now.
@@ -237,6 +289,8 @@
 
                 // ── Wire phase ────────────────────────────────────────────────
                 // A transaction already faulted while queued (e.g. connection lost) is not sent.
+                // Normally an abort ends the queue wait above; this covers an abort that lands
+                // just as the bus is acquired.
                 if (pending.Tcs.Task.IsCompleted)
                 {
                     return await pending.Tcs.Task;
@@ -387,9 +441,10 @@
 
             foreach (var t in pending)
             {
-                // Queue-phase entries are faulted too, but a caller still waiting on the semaphore
-                // only notices once it acquires the bus, before sending.
-                t.Tcs.TrySetException(new InvalidOperationException("Connection lost during transaction"));
+                // Queue-phase entries are faulted too. Abort also cancels their queue wait, so a
+                // caller still waiting on the semaphore throws now instead of waiting for the bus
+                // (or running into its deadline while the current holder is stuck).
+                t.Abort(new InvalidOperationException("Connection lost during transaction"));
             }
         }
     }
